The mammoth's footsteps keep to one fixed z for the whole crossing, so enemies gathered to one side of that line can be passed by while the feet pound empty ground. Each footstep should lean sideways toward the enemies it is passing, by a limited amount so the walk still reads as a straight crossing. With nobody abreast of a step, it should land where it does today.

PassThrough runs the footsteps in a loop that works from m_SpawnPos. Nothing at the top of that loop looks at where the enemies are, and the file's summary describes the walk purely as movement along x. The z chosen before the walk starts is therefore the z of every step. That suits a crowd standing on the centre line, but if the crowd has drifted to one side, every step repeats the same miss.

I want each step to choose its own z just before SpawnShadows is called. That moment matters because the shadows are the warning of where the foot will fall. The comment below that call says each impact keeps its step's position, so choosing z there should keep shadows, feet and impact on the same spot. Steering later, when the impact lands, would separate the hit from its warning. Widening m_AOERange would also catch more enemies, but it would enlarge the hit in every direction and leave the feet visibly landing away from the crowd.

The target is the average z of the enemies whose x lies within m_AOERange of the step. Enemies further ahead or behind are ignored, since this step probably cannot reach them and a later one may lean toward them instead. I prefer the average to the nearest enemy because one straggler then cannot pull the foot away from a group. The result is clamped to 3 units either side of the starting z, which I keep in a local taken before the loop. Measuring from that fixed line, not from the previous step, means the leans cannot add up and carry the walk out of the arena.

Take a starting z of 10 and two enemies abreast at z 14 and 15. Today the step stays at 10, which is 4 and 5 units away from them in z. With the lean, the average is 14.5, the clamp brings it to 13, and the gaps shrink to 1 and 2. A single enemy at z 11 gives a step at exactly 11. With no enemy abreast, the count is zero and the step returns to 10, even if the previous one leaned. Two enemies at 6 and 14 average to 10, so an evenly split crowd leaves the step on the line. An uneven split can move a step away from an enemy near the line, but never by more than the 3 units.

Only z changes; the x movement, the number of steps and the delay calculation stay as they are. The summary comment needs to mention the lean. A test should pin down the clamp on both sides, the return to the starting z when nobody is abreast, and that an enemy outside the x window has no influence. The value of 3 is a feel decision, so it is worth checking in play against the width of the combat zones.

@@ -3,7 +3,8 @@
  * caches the two delays, derives the first step position and starts PassThrough. Each of the four
  * steps plays shadows at once, then SpawnFeet and SpawnImpacts wait their delays at that step's
  * position. The impact damages, squishes and shakes the camera, and the next step moves
- * m_DistanceByStep toward negative x. ManagePowerDone stops everything and ends squish effects.
+ * m_DistanceByStep toward negative x. Each step also leans in z toward the enemies abreast of it,
+ * by at most MAX_SIDE_LEAN. ManagePowerDone stops everything and ends squish effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	private const float SHADOW_LIFETIME = 3;
 	private const float FEET_LIFETIME = 2;
 	private const int NB_OF_STEPS = 4;
+    /// <summary>
+    /// Furthest a step may land from the z the walk started on, to either side.
+    /// </summary>
+	private const float MAX_SIDE_LEAN = 3;
 
     /// <summary>
     /// Each step leaves two prints, placed at these offsets on either side of the step centre.
@@ -146,16 +151,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the z for the step at m_SpawnPos.x: the average z of the enemies abreast of it, kept
+    /// within MAX_SIDE_LEAN of a_WalkZ, or a_WalkZ itself when there are none.
+    /// </summary>
+    float GetStepZ(float a_WalkZ)
+    {
+        List<CharacterController> enemies = CombatEnemyUtil.GetTargetableEnemyList();
+        float totalZ = 0;
+        int nbAbreast = 0;
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] == null)
+                continue;
+
+            Vector3 enemyPos = enemies[i].transform.position;
+            if (Mathf.Abs(enemyPos.x - m_SpawnPos.x) <= m_PowerData.m_AOERange)
+            {
+                totalZ += enemyPos.z;
+                nbAbreast++;
+            }
+        }
+
+        if (nbAbreast == 0)
+            return a_WalkZ;
+
+        return Mathf.Clamp(totalZ / nbAbreast, a_WalkZ - MAX_SIDE_LEAN, a_WalkZ + MAX_SIDE_LEAN);
+    }
+
     IEnumerator PassThrough()
     {
         int nbOfPounds = NB_OF_STEPS;
         float delay = 0;
+        float walkZ = m_SpawnPos.z;
 
         while (nbOfPounds > 0)
         {
             // Only the second step uses a quarter delay. With m_DelayBetweenStep 2 the waits are
             // 2, 0.5, 2 and 2 s.
             delay = nbOfPounds == NB_OF_STEPS - 1 ? m_PowerData.m_DelayBetweenStep / 4 : m_PowerData.m_DelayBetweenStep;
+
+            // Chosen before the shadows, so they warn of the spot the foot really hits.
+            m_SpawnPos.z = GetStepZ(walkZ);
 
             SpawnShadows();			
 			// Vector3 is passed by value, so each impact keeps this step's position after
